The photo upload test checks only the dimensions of the stored picture, so a photo turned the wrong way, and thus upside down, still passes. It should verify that the picture really ends upright, for quarter turns in both directions, because handover photos serve as evidence.

The test uploads a 2400×1600 JPEG tagged with orientation 6 and compares sizes: 1280×1920 for the stored file and 133×200 for the thumbnail. The picture comes from a helper that erases the whole bitmap to SteelBlue, so its content looks the same whichever way it is turned. A quarter turn clockwise and one counter-clockwise both yield 1280×1920, and nothing in the asserts can tell them apart. Orientation 8, the opposite turn, is not tried here at all.

I want the picture itself to show which way is up. Painting the upper left quarter OrangeRed is enough: orientation 6 carries that quarter to the upper right, orientation 8 to the lower left. Simply adding orientation 8 with the same size checks would prove little, since its expected sizes are identical. Running both cases through one theory keeps the existing size, thumbnail and upload checks for each.

For orientation 6 I sample the centre of the upper right quarter of the 1280×1920 result, (960, 480); for orientation 8 the centre of the lower left, (320, 1440). Today an orientation 6 photo turned the wrong way passes. With the mark, the pixel at (960, 480) would then be steel blue, about red 70 and blue 180, and the check fails; turned correctly it is about red 255 and blue 0. Comparing red with blue instead of demanding an exact colour leaves room for JPEG loss, and the quarter's centre is far from the blurred edge.

The size asserts stay ahead of the pixel check, so a wrong size is reported as such before any sampling. The orientation values are cast to byte to match the parameter type. The opening comment calls the picture solid-colour, which has to become two-colour. Other users of the helper get the same dimensions as before and probably do not care about the colour. The thumbnail is still judged by size only.

@@ -3,7 +3,7 @@
  * creates a protocol in an object space, assigns generated JPEG files to its photo slots and, for
  * finalizing, runs the detail view's action and rereads the result from a second object space. The
  * helpers do the following: build a protocol with a fresh vehicle, wrap bytes in a FileData, draw
- * a solid-colour JPEG with SkiaSharp, splice an orientation segment into it and read back the
+ * a two-colour JPEG with SkiaSharp, splice an orientation segment into it and read back the
  * decoded dimensions.
  */
 using cydevex.Module.BusinessObjects.CarPark;
@@ -21,21 +21,29 @@
 {
     public CarParkTests(ServerFixture server) { }
 
-    [Fact]
-    public void An_uploaded_photo_is_turned_upright_by_its_exif_orientation_shrunk_to_1920_px_and_given_a_200_px_thumbnail()
+    [Theory]
+    [InlineData((byte)6, 960, 480)] // turned 90° clockwise: the mark ends in the upper right quarter
+    [InlineData((byte)8, 320, 1440)] // turned 90° counter-clockwise: the mark ends in the lower left quarter
+    public void An_uploaded_photo_is_turned_upright_by_its_exif_orientation_shrunk_to_1920_px_and_given_a_200_px_thumbnail(
+        byte orientation, int markX, int markY)
     {
         var (app, _) = Portal.LogOn();
         var space = app.CreateObjectSpace(typeof(VehicleHandoverProtocol));
         var photo = NewProtocol(space).Photos[0];
 
-        photo.File = File(space, WithOrientation(Jpeg(2400, 1600), 6) /* turned 90° clockwise */);
+        photo.File = File(space, WithOrientation(Jpeg(2400, 1600), orientation));
 
-        // Expected sizes: stored 2400×1600 with orientation 6 is 1600×2400 upright; scaling the
+        // Expected sizes: stored 2400×1600 with orientation 6 or 8 is 1600×2400 upright; scaling the
         // long side from 2400 to 1920 (factor 0.8) gives 1280×1920, and a 200 px long side for the
         // thumbnail gives 1280 × 200 / 1920 ≈ 133.3, kept as 133.
         Assert.Equal((1280, 1920), Size(photo.File.Content));
         Assert.Equal((133, 200), Size(photo.Thumbnail));
         Assert.True(photo.IsUploaded);
+
+        // Both turns give the same sizes; only the place of the orange-red mark tells them apart.
+        using var upright = SKBitmap.Decode(photo.File.Content);
+        var pixel = upright.GetPixel(markX, markY);
+        Assert.True(pixel.Red > pixel.Blue, $"No mark at {markX},{markY}: {pixel}");
     }
 
     [Fact]
@@ -103,6 +111,8 @@
     {
         using var bitmap = new SKBitmap(width, height);
         bitmap.Erase(SKColors.SteelBlue);
+        // The upper left quarter is marked, so that a test can see which way the picture was turned.
+        bitmap.Erase(SKColors.OrangeRed, new SKRectI(0, 0, width / 2, height / 2));
         using var image = SKImage.FromBitmap(bitmap);
         using var data = image.Encode(SKEncodedImageFormat.Jpeg, 80);
         return data.ToArray();
